The add-user command also accepts the name of an existing user and then applies only the display name and flags it is given. It still refuses to run without a password, although that password is ignored. Make the password optional when the user already exists, so administrators need not type a meaningless secret. Creating a new user must still require one, and the name stays mandatory.

CheckCommandParameters runs right after base.Execute and rejects the command if either the name or the password is empty. At that point nothing has looked the user up, so the check cannot tell an update from a creation. Further down, domain.GetUser(userName) is tried first and domain.AddUser(userName, userPassword) runs only when that gives null. For an existing user the password is therefore read and dropped, as the comments already admit. The need comes from asking for the password before knowing whether it matters.

The name is needed for the lookup, so its check stays up front. The password check belongs between the lookup and the creation, which means the single ?? expression has to become an explicit null test. I considered keeping the early check and looking the user up inside it, but that would query the domain twice and pull domain access into a parameter check. Instead I turn the helper into one that tests a single required parameter, passed by its long and short names, and call it in both spots. It keeps printing AddUserCommandNotAllParametersSpecifiedMessage, so no new text is needed. I also read the password value only inside the creation branch, after it is known to be non-empty, because I should not assume how GetParameterValue treats an absent parameter.

Take name "alice", display name "Alice B" and no password, where alice exists. Under the present lines the password half of the condition is true, the message is printed and Execute returns with the display name untouched. Under the new lines the name check passes, GetUser returns alice, the creation branch is skipped and the display name step is reached. Now take name "bob" with no password, where bob does not exist. Today the same message appears straight away; afterwards GetUser gives null, the password check prints that message, and the command returns before AddUser, so no half-made user is left behind.

One difference is noticeable in the failing case. A missing password for a new user is reported only after the lookup, so any check that sits before the lookup, or an error from the lookup itself, can now surface first. I accept that, since the answer depends on the lookup. Supplying a password for an existing user still works and still leaves the stored one alone, so invocations that pass both parameters behave as before. The command is registered in the logged-in command set through its parameterless constructor, which this does not affect.

Tests should pin four cases: an existing user without a password gets its display name applied and AddUser is never called; an unknown user without a password gets the message and is not created; an unknown user with a password is created with exactly that value; and a missing name is refused whether or not a password is given. The command's help text lives elsewhere and probably calls the password mandatory, so its wording still has to be checked.

@@ -31,9 +31,9 @@
 		public override void Execute(CommandExecutionContext context) {
 			base.Execute(context);
 
-			// Name and password are both required, even when the user already exists and the
-			// password goes unused.
-			if (!CheckCommandParameters(context)) {
+			// The name is always required. The password is checked later, and only when a new
+			// user has to be created.
+			if (!CheckRequiredParameter(context, UserNameParameter, UserNameShortParameter)) {
 				return;
 			}
 
@@ -49,13 +49,21 @@
 				return;
 			}
 			var userName = context.GetParameterValue(UserNameParameter, UserNameShortParameter);
-			var userPassword = context.GetParameterValue(UserPasswordParameter, UserPasswordShortParameter);
 
-			// An existing user is reused and its password is left unchanged; only the flags and
-			// display name given are applied.
+			// An existing user is reused and its password is left unchanged, so none is needed
+			// for it; only the flags and display name given are applied.
 			try {
-				// Create a new user and set its description.
-				var user = domain.GetUser(userName) ?? domain.AddUser(userName, userPassword);
+				var user = domain.GetUser(userName);
+				if (user == null) {
+					// A new user cannot be created without a password. Nothing has been
+					// changed yet, so the command can simply stop here.
+					if (!CheckRequiredParameter(context, UserPasswordParameter, UserPasswordShortParameter)) {
+						return;
+					}
+
+					var userPassword = context.GetParameterValue(UserPasswordParameter, UserPasswordShortParameter);
+					user = domain.AddUser(userName, userPassword);
+				}
 
 				// If the user display name parameter value has been
 				// specified, then set it to the created user.
@@ -125,9 +133,10 @@
 			Console.WriteLine(Messages.CommandCompletedMessage);
 		}
 
-		private static bool CheckCommandParameters(CommandExecutionContext context) {
-			if (!context.ParameterValueIsNotEmpty(UserNameParameter, UserNameShortParameter) ||
-				!context.ParameterValueIsNotEmpty(UserPasswordParameter, UserPasswordShortParameter)) {
+		// Prints the "not all parameters" message and returns false when the parameter has no value.
+		private static bool CheckRequiredParameter(CommandExecutionContext context, string parameterName,
+		                                           string shortParameterName) {
+			if (!context.ParameterValueIsNotEmpty(parameterName, shortParameterName)) {
 				Console.WriteLine(Messages.AddUserCommandNotAllParametersSpecifiedMessage);
 				return false;
 			}
